Flipping the draft card labels from statistics back to owned counts does not give a clean counts view. After advanced ratings have been shown, the counts keep the tiny right-aligned font and the moved, enlarged label box. If the label is flipped back to counts while ratings are still loading, the late ratings overwrite the counts even though the counts mode is active. The next press then seems to do nothing. Owned counts should look exactly as the game draws them, and a statistics load that is no longer current should not change the labels.

The label toggle works by replacing UpdateCardCollectionInfo outright. In counts mode it loops over the pack's card views and calls ShowCollectionInfo with the clamped owned count. In statistics mode it finds the event name and starts SetCardRating without awaiting it. The only continuation it attaches logs faults. SetCardRating awaits DraftRatingManager.GetCardRatingMapAsync, then walks GetAllCardViews and writes into each card's private collection label, which it reads through Traverse.

Two things go wrong when moving from statistics back to counts. The first is layout. In advanced mode, SetCardRating sets fontSize to 0.18 and horizontalAlignment to Right. It moves the label's grandparent to (-3.7, -5.25, z) and sets its scale to (3, 3, z). Nothing ever puts those values back. The counts branch only calls ShowCollectionInfo, and that call probably only sets the text and the active state, not font or transform. So after one press into advanced statistics and one press back, the owned count is drawn in a 0.18 font, right-aligned, inside a box moved to -3.7/-5.25 and scaled threefold. The simple mode has a related gap. If the advanced setting is turned off while those values are in place, the simple rating text inherits them, because the simple branch does not touch the layout. Its only layout line assigns localPosition to a copy of itself, which does nothing.

The second is timing. The flag nowShowCollectionInfoState and the controller's _showCollectionInfo field are set as soon as the rating task starts. The ratings themselves arrive later. Suppose the user presses the alt-view button into statistics and presses it again before the load finishes. The counts branch draws counts and records counts mode. Then the pending SetCardRating resumes and writes ratings over every label. The screen now shows statistics while the flag says counts. The next press flips the flag to statistics and starts another load, so to the user the toggle appears stuck.

The same race happens when a new pack arrives. SettingCards_OnComplete redraws with show false, which starts a second load. Nothing stops the first load from also finishing and writing, and the two can land in either order.

For the layout I want the game's own values back, not hard-coded guesses. So I capture the label's original fontSize and horizontalAlignment, plus the grandparent's localPosition and localScale. I capture them the first time advanced mode is about to change them, and restore them whenever counts or simple ratings are drawn. The captured values live in a ConditionalWeakTable keyed by the TMP_Text instance. That needs System.Runtime.CompilerServices in the usings. The table does not keep destroyed card views' labels alive as keys the way a plain static Dictionary would, and it needs no cleanup hook. I keep it away from DraftRatingManager.Clear, which empties on every room state change. The layout defaults belong to the label objects, not to the event's ratings, so tying them to room changes would be wrong.

Capture happens only once per label, guarded by TryGetValue. That matters because SetCardRating runs again on every redraw. Capturing a second time would record the already-modified 0.18 font as the "original". Restoring is skipped for a label that has no entry, so a label that was never modified is left exactly as the game has it. I considered resetting the three values to the prefab's defaults some other way, but nothing in this code knows those defaults. Recording them from the live object is the only source at hand.

For the timing I use a static request number, ratingRequestVersion. Every statistics redraw takes a new value and passes it to SetCardRating. Every counts redraw also increments it, which invalidates any load still in flight. After the await, SetCardRating compares its value with the current one and returns without touching any label if they differ. I prefer this to cancelling through a CancellationToken. GetCardRatingMapAsync takes no token, so the fetch would run to completion anyway. The loaded map still ends up in the manager's cache, which is probably useful for the next redraw. All that needs stopping is the write. The continuation after the await probably resumes on Unity's main thread, because the call starts there and Unity installs its synchronization context. So a plain int read and written on that thread is enough, without Interlocked.

The label access is now repeated in three places: advanced, simple and restore. So I move the three Traverse lookups and the activation calls into PrepareRatingLabel, which returns the TMP_Text. Both rating branches use it. Advanced then saves the layout and applies its own values, while simple restores the layout first. The reflection comment moves into the helper. The self-assignment in the simple branch goes away, since restoring the layout replaces what it pretended to do. In advanced mode the SetText call now comes after the anchor is activated instead of before. That order has no visible effect, because all of it happens in the same frame.

RestoreLabelLayout reads _collectionText itself and returns early when the reflected value is null. The counts branch has never used reflection before. Without the check, a missing field would turn every counts redraw into an exception, and that path currently cannot fail that way. In the rating branches a missing field still throws inside the task as it does now, and the continuation logs it.

Some edge cases. The statistics branch can still return early when there is no draft pod or no event name. In that case I do not increment the request number, because the mode is left unchanged. If the mode was statistics, a load already running for it is still the right content, so letting it finish is correct. In the counts branch the increment happens before the loop. If an exception is thrown mid-loop, the catch keeps the old flag value while pending ratings are already discarded. The labels then show partial counts under a statistics flag. That was already the behaviour for the drawn part, and the next press redraws consistently. Advanced-mode positioning stays absolute, so repeated statistics redraws still do not accumulate. The saved originals are never overwritten, so repeated restores are idempotent.

Two calls show the effect. Advanced ratings on, statistics showing, user presses alt view. Today the counts branch calls ShowCollectionInfo(true, 4, 4) for a card with 3 owned and 2 drafted, with a max of 4. The label shows that count at font 0.18, right-aligned, in a box at -3.7/-5.25 with scale 3. After the change, the same call first puts back the captured font, alignment, position and scale, so the count sits where the game normally draws it.

Now the race. A statistics press takes request 1 and starts loading. A quick second press draws counts and takes request 2. Today, when the load finishes, every label is overwritten with IIH/GIHWR/ATA text while the flag says counts. After the change, SetCardRating sees 1 against 2 and returns, so the counts stay and the next press correctly starts request 3 for statistics.

Outside this class nothing changes. The patched method signatures are the same. SetCardRating is private, so adding the request parameter affects no caller. nowShowCollectionInfoState keeps its name and meaning, so tests can still reset it through Traverse. Tests should pin down that flipping advanced statistics to counts restores all four captured values. They should check that the capture happens only once across two statistics redraws. A load whose request number is outdated must write no label. Switching from advanced to simple must also restore the layout before writing the single value.

@@ -9,6 +9,7 @@
 using HarmonyLib;
 using System;
 using System.Linq;
+using System.Runtime.CompilerServices;
 using System.Threading.Tasks;
 using TMPro;
 using UnityEngine;
@@ -31,14 +32,85 @@
         private static bool nowShowCollectionInfoState;
 
         /// <summary>
+        /// Advanced on every redraw of the labels. A rating load that finishes after a newer
+        /// redraw has started finds a different value and leaves the labels alone.
+        /// </summary>
+        private static int ratingRequestVersion;
+
+        /// <summary>
+        /// The game's own layout of each collection label, captured the first time advanced
+        /// ratings change it, so owned counts and simple ratings can be drawn in it again.
+        /// </summary>
+        private static readonly ConditionalWeakTable<TMP_Text, LabelLayout> originalLabelLayouts =
+            new ConditionalWeakTable<TMP_Text, LabelLayout>();
+
+        private class LabelLayout
+        {
+            public float FontSize;
+            public HorizontalAlignmentOptions HorizontalAlignment;
+            public Vector3 HolderLocalPosition;
+            public Vector3 HolderLocalScale;
+        }
+
+        /// <summary>
+        /// Shows the collection label of a card view for rating text and returns its text.
+        /// </summary>
+        private static TMP_Text PrepareRatingLabel(object cardView)
+        {
+            // These label objects are private fields on the card view, read by name through
+            // reflection.
+            var collectionAnchor = Traverse.Create(cardView).Field("_collectionAnchor").GetValue<GameObject>();
+            var collectionCheckMark = Traverse.Create(cardView).Field("_collectionCheckMark").GetValue<GameObject>();
+            var collectionText = Traverse.Create(cardView).Field("_collectionText").GetValue<TMP_Text>();
+
+            collectionAnchor.UpdateActive(true);
+            collectionCheckMark.UpdateActive(false);
+            collectionText.transform.parent.gameObject.UpdateActive(true);
+            return collectionText;
+        }
+
+        /// <summary>
+        /// Records the label's layout once, before advanced ratings change it for the first time.
+        /// </summary>
+        private static void SaveLabelLayout(TMP_Text collectionText)
+        {
+            if (originalLabelLayouts.TryGetValue(collectionText, out _)) return;
+            var holder = collectionText.transform.parent.parent;
+            originalLabelLayouts.Add(collectionText, new LabelLayout
+            {
+                FontSize = collectionText.fontSize,
+                HorizontalAlignment = collectionText.horizontalAlignment,
+                HolderLocalPosition = holder.localPosition,
+                HolderLocalScale = holder.localScale
+            });
+        }
+
+        /// <summary>
+        /// Puts back the layout recorded by SaveLabelLayout; labels never changed are left as they are.
+        /// </summary>
+        private static void RestoreLabelLayout(object cardView)
+        {
+            var collectionText = Traverse.Create(cardView).Field("_collectionText").GetValue<TMP_Text>();
+            if (collectionText == null || !originalLabelLayouts.TryGetValue(collectionText, out var layout)) return;
+            collectionText.fontSize = layout.FontSize;
+            collectionText.horizontalAlignment = layout.HorizontalAlignment;
+            var holder = collectionText.transform.parent.parent;
+            holder.localPosition = layout.HolderLocalPosition;
+            holder.localScale = layout.HolderLocalScale;
+        }
+
+        /// <summary>
         /// 设置选牌界面卡牌评分
         /// </summary>
-        private static async Task SetCardRating(DraftPackHolder draftPackHolder, CardDatabase cardDatabase, string[] eventNameParts)
+        private static async Task SetCardRating(DraftPackHolder draftPackHolder, CardDatabase cardDatabase, string[] eventNameParts, int requestVersion)
         {
             // The first two parts of the event name select the ratings. With fewer than two parts,
             // the index throws inside this async method, which faults the task and is logged by
             // the caller's continuation.
             var draftInfo = await DraftRatingManager.GetCardRatingMapAsync(eventNameParts[0], eventNameParts[1], DraftDeckColorEnum.NONE);
+            // A newer redraw (a flip to owned counts, or a fresh pack) started while this load was
+            // running, so writing now would overwrite what is showing.
+            if (requestVersion != ratingRequestVersion) return;
             foreach (var cardView in draftPackHolder.GetAllCardViews())
             {
                 // Asks for the en-US title so the lookup key is the English card name whatever the
@@ -62,16 +134,11 @@
                     sb.Append(
                         $"ATA:<color=\"{GetDataColor(cardData.AvgPick, avgData.AvgPick, false)}\"><size=90%>{cardData.AvgPick.ToText()}</size></color>");
 
-                    // These label objects are private fields on the card view, read by name
-                    // through reflection.
-                    var collectionAnchor = Traverse.Create(cardView.CardView).Field("_collectionAnchor").GetValue<GameObject>();
-                    var collectionCheckMark = Traverse.Create(cardView.CardView).Field("_collectionCheckMark").GetValue<GameObject>();
-                    var collectionText = Traverse.Create(cardView.CardView).Field("_collectionText").GetValue<TMP_Text>();
-
+                    var collectionText = PrepareRatingLabel(cardView.CardView);
+                    // The game's layout is recorded before it is changed, so owned counts can
+                    // later be drawn in it again.
+                    SaveLabelLayout(collectionText);
                     collectionText.SetText(sb.ToString());
-                    collectionAnchor.UpdateActive(true);
-                    collectionCheckMark.UpdateActive(false);
-                    collectionText.transform.parent.gameObject.UpdateActive(true);
                     // The small font, right alignment and moved, tripled-scale parent make room
                     // for three lines. Position and scale are set to absolute values, keeping z,
                     // so repeated redraws do not accumulate.
@@ -94,15 +161,9 @@
                     }
                     
 
-                    var collectionAnchor = Traverse.Create(cardView.CardView).Field("_collectionAnchor").GetValue<GameObject>();
-                    var collectionCheckMark = Traverse.Create(cardView.CardView).Field("_collectionCheckMark").GetValue<GameObject>();
-                    var collectionText = Traverse.Create(cardView.CardView).Field("_collectionText").GetValue<TMP_Text>();
-
-                    collectionAnchor.UpdateActive(true);
-                    collectionCheckMark.UpdateActive(false);
-                    collectionText.transform.parent.gameObject.UpdateActive(true);
-                    var localPosition = collectionText.transform.parent.gameObject.transform.localPosition;
-                    collectionText.transform.parent.gameObject.transform.localPosition = new Vector3(localPosition.x, localPosition.y, localPosition.z);
+                    // A single value uses the game's layout, undoing any earlier advanced layout.
+                    RestoreLabelLayout(cardView.CardView);
+                    var collectionText = PrepareRatingLabel(cardView.CardView);
                     collectionText.SetText(improvementStr);
                 }
             }
@@ -219,6 +280,9 @@
             {
                 if (showCollectionInfo)
                 {
+                    // Any rating load still running belongs to the statistics mode being left, so
+                    // it must not write over the counts when it finishes.
+                    ratingRequestVersion++;
                     foreach (var cardView in ____draftPackHolder.GetAllCardViews())
                     {
                         // Owned count is inventory plus the copies already drafted into the main
@@ -232,6 +296,9 @@
                         var maxCollected = cardView.Card.Printing.MaxCollected;
                         // Clamped to the printing's maximum: 3 owned plus 2 drafted with a max of
                         // 4 shows 4 of 4.
+                        // Advanced ratings shrink, realign, move and scale the label; counts are
+                        // drawn in the game's own layout again.
+                        RestoreLabelLayout(cardView.CardView);
                         cardView.CardView.ShowCollectionInfo(true, Math.Min(num, maxCollected), maxCollected);
                     }
                 }
@@ -256,9 +323,11 @@
                     // the first two.
                     var eventNameParts = eventName.Split('_');
                     #pragma warning disable CS4014
-                    // Not awaited, so the labels are filled in later. Exceptions inside
-                    // SetCardRating never reach the catch below, and are logged when it fails.
-                    SetCardRating(____draftPackHolder, ____cardDatabase, eventNameParts).ContinueWith(task => Log.Error(task.Exception), TaskContinuationOptions.OnlyOnFaulted);
+                    // Not awaited, so the labels are filled in later, unless a newer redraw has
+                    // started by then. Exceptions inside SetCardRating never reach the catch
+                    // below, and are logged when it fails.
+                    var requestVersion = ++ratingRequestVersion;
+                    SetCardRating(____draftPackHolder, ____cardDatabase, eventNameParts, requestVersion).ContinueWith(task => Log.Error(task.Exception), TaskContinuationOptions.OnlyOnFaulted);
                     #pragma warning restore CS4014
                 }
 
